When a boss has two abilities, the second can waste its turn. One restricted to a specific colour may settle on a colour whose tiles the first ability has already used up, so the boss plays its attack and nothing happens. Colour switching also uses up tiles it has no other colour for, and can throw on a tile whose colour is not a usable one. We want each ability to aim only at tiles still available and able to change, and the boss not to play an attack when there is nothing to hit. Healing must still always work.

The abilities in a set share one list of tiles, which I call the pool. Each component's apply takes a selection out of the pool, runs doEffect on it, and hands back whatever is still selected. That is meant to keep a later ability off a tile an earlier one has hit. The hand-over itself is sound. The trouble is that three decisions around it ignore the state of the pool: which colour to aim at, whether a tile can be affected at all, and whether there is any point in running the effect.

The first cause is in the specific-colour branch. It takes every pool tile whose bits equal a chosen colour, but it draws the candidates from getUsableColorsOnGrid, which makes its own getAllNormalTiles query. The existing comment admits the result: after an earlier component, the chosen colour may have no tiles left in the pool. The selection is then empty even though tiles of another usable colour are waiting there.

Take usable colours 1, 2 and 4, and a grid with three tiles of colour 1 and five of colour 2. Suppose the first ability takes all three tiles of colour 1. The second is also colour specific. Today the grid query probably still reports colours 1 and 2, because tiles that were just hit are likely still on the board while their animation plays. Random.Range(0, 2) can then return 0, which means colour 1 and an empty selection. If the candidates come from the pool, the list holds only colour 2, the only index is 0, and all five tiles are selected.

Retrying with another colour when the selection comes out empty would also hide the problem. I prefer not to do that: it keeps two sources of truth and needs a loop to reconcile them. The pool is already in hand as the tiles argument, so asking it which colours remain is simpler and makes the wrong choice impossible. For the first component of a set nothing should shift, since the pool at that point is probably the same collection of tiles the grid query gives.

getUsableColorsOnGrid is protected, so a subclass elsewhere could call it. I keep it with its name and its grid-wide meaning, and let it pass the grid's tiles to a new method that does the matching on any list. The matching loop itself stays as it is, so the result remains in config order with each colour at most once.

The second cause is that apply calls doEffect unconditionally. The summary on RemovePieceAbility says outright that the attack animation and sound play even with an empty selection, while SwitchColorAbility checks selection.Count before doing the same. The player therefore sees an attack with no result from one ability and nothing from another in the same situation. Fixing the colour choice makes this rarer but does not remove it, because the pool can genuinely hold nothing suitable.

I want that rule in one place, and apply is the natural one because every component passes through it. The catch is HealSelfAbility, which returns null as its selection on purpose. Null and empty must therefore mean different things: null says the effect needs no tiles and always runs, empty says it wanted tiles and found none. The condition runs doEffect when the selection is null or has at least one tile. Treating both as nothing to do would silently stop the boss from healing, so I state the distinction in the summary of apply and in that of HealSelfAbility.

The alternative is to repeat the non-empty check that SwitchColorAbility has in each ability that plays an attack. It works, but every future ability would have to remember it, and forgetting it is how the present inconsistency arises. With the check in apply, the one inside SwitchColorAbility becomes redundant and can go.

The third cause is in SwitchColorAbility.doEffect. It sizes an array at _ConfigUsableColors.Count - 1, assuming the tile's own colour is always among the usable ones. With usable colours 1 and 2 and a tile of colour 8, the array has one slot, yet both colours differ from 8. The loop stores 1 in slot 0, tries to store 2 in slot 1, and throws IndexOutOfRangeException. With no usable colours the size is minus one, and creating the array throws as well. How often a normal tile carries such a colour depends on the tile colour config, so it is probably uncommon, but an exception here would end the boss's turn halfway through. Collecting the choices in a list removes the assumption: the tile of colour 8 gets 1 and 2 as choices and turns into one of them.

The same method has a quieter fault. With a single usable colour, 1, and a tile of colour 1, the array is empty and the colour assignment is skipped, but the tile is still removed from the selection and counted toward the limit of 10. It never returns to the pool, although nothing happened to it, so the next ability is denied a perfectly good target. The attack animation and sound have also played by then.

Skipping such a tile inside the loop would not be enough, because the attack starts before the loop does. The question of whether a tile can change belongs to target selection, and chooseApplicableTilesFrom is already overridable. So SwitchColorAbility first asks the base for its selection and then moves back to the pool every tile with no other usable colour. In the single-colour example the selection ends up empty, apply skips the effect, and the tile of colour 1 is available to whatever comes next. With no usable colours at all, every tile goes back in the same way and nothing throws.

After that step each tile reaching doEffect has at least one choice, so the random index is always drawn from a non-empty list and the inner length check is no longer needed. Both steps must use the same rule for what counts as another colour, which is why I put it in one small method that both call. Recomputing the list per tile is cheap for a handful of colours. Tiles put back land at the end of the pool, as the ones apply returns already do, and that is harmless because targets are picked at random.

I leave the limit of 10 alone. It ignores _Amount, which looks odd, but changing it would alter how strong existing bosses are, and that is a balance decision rather than part of this problem. What does change for a player is that a turn with no valid target shows no attack. BossTile builds the set and calls apply on it without arguments, so that call keeps working. It still has to be checked that no turn logic waits for the attack animation to finish; SwitchColorAbility can already stay silent on an empty selection, so such a wait would probably be a problem today too.

Tests should pin down the interplay of two components on one pool. One case exhausts a colour and checks that a colour-specific second ability always picks from what remains, repeated enough times to cover the random choice. Another passes an empty pool and expects no attack from removal but still a heal from HealSelfAbility. For switching, I would cover usable colours 1 and 2 with a tile of colour 8, a single usable colour whose tile must come back to the pool, no usable colours at all, and a dozen changeable tiles of which exactly 10 change and two return.

@@ -4,7 +4,8 @@
  * grid's normal tiles once and hands that same list to each component in order. Each component
  * moves the tiles it can target out of that shared list, runs its effect on them, and puts back
  * only the tiles its effect left untouched, so a later component cannot act on a tile an earlier
- * one already hit. Colour filters compare tile colour bits against the boss colour and the
+ * one already hit. A component that aims at tiles but finds none it can use does nothing, not even
+ * the attack animation. Colour filters compare tile colour bits against the boss colour and the
  * non-special colours from the tile colour config.
  */
 using System.Collections.Generic;
@@ -144,12 +145,17 @@
 	/// Selected tiles leave remainingGridTiles, and doEffect removes from the selection each tile
 	/// it acts on, so whatever is still selected afterwards goes back to the pool. Example: 6 tiles
 	/// selected, RemovePieceAbility with amount 2 takes 2 and returns 4 for the next component. A
-	/// null selection, as HealSelfAbility gives, leaves the pool unchanged.
+	/// null selection, as HealSelfAbility gives, means the effect needs no tiles: it always runs and
+	/// leaves the pool unchanged. An empty selection means there is nothing to act on, so the effect
+	/// is skipped.
 	/// </summary>
 	public void apply(List<Tile> remainingGridTiles)
 	{
 		List<Tile> applicablTiles = chooseApplicableTilesFrom(remainingGridTiles);
-		doEffect(applicablTiles);
+		if (applicablTiles == null || applicablTiles.Count > 0)
+		{
+			doEffect(applicablTiles);
+		}
 		if (applicablTiles != null)
 		{
 			for (int i = 0, l = applicablTiles.Count; i < l; i++)
@@ -170,15 +176,14 @@
 	{
 		List<Tile> tilesToPrune = new List<Tile>();
 
-		// Specific mode picks one random usable colour present on the grid and takes every pool
-		// tile whose colour bits equal it exactly. If no usable colour is on the grid, the result
+		// Specific mode picks one random usable colour found in the pool and takes every pool
+		// tile whose colour bits equal it exactly. If no pool tile has a usable colour, the result
 		// is empty.
 		if (_SpecificColour)
 		{
-			// Colours are checked against a fresh grid query, not the pool, so after an earlier
-			// component the chosen colour may have no tiles left in the pool, giving an empty
-			// selection.
-			List<int> bits = getUsableColorsOnGrid();
+			// Colours are read from the pool, not the grid, so a colour whose tiles were all taken
+			// by an earlier component is never chosen.
+			List<int> bits = getUsableColorsIn(tiles);
 			if (bits.Count > 0)
 			{
 				int index = Random.Range(0, bits.Count);
@@ -224,14 +229,22 @@
 	}
 
 	/// <summary>
-	/// Returns each usable config colour that at least one normal tile matches exactly. The result
-	/// is in config order with each colour at most once, since the inner loop breaks on the first
-	/// match.
+	/// Same as getUsableColorsIn, but for all normal tiles of the grid, whether or not they are
+	/// still in the shared pool.
 	/// </summary>
 	protected List<int> getUsableColorsOnGrid()
 	{
+		return getUsableColorsIn(_Grid.getAllNormalTiles(true));
+	}
+
+	/// <summary>
+	/// Returns each usable config colour that at least one of the given tiles matches exactly. The
+	/// result is in config order with each colour at most once, since the inner loop breaks on the
+	/// first match.
+	/// </summary>
+	protected List<int> getUsableColorsIn(List<Tile> tiles)
+	{
 		List<int> result = new List<int>();
-		List<Tile> tiles = _Grid.getAllNormalTiles(true);
 		for (int i = 0; i < _ConfigUsableColors.Count; i++)
 		{
 			int bits = _ConfigUsableColors[i];
@@ -270,8 +283,8 @@
 }
 
 /// <summary>
-/// Restores boss health without targeting tiles: its selection is null so the pool is untouched,
-/// and the usable-colour list is never built.
+/// Restores boss health without targeting tiles: its selection is null, so the effect runs even
+/// when no tile is left, the pool is untouched, and the usable-colour list is never built.
 /// </summary>
 public class HealSelfAbility : AbilityComponent
 {
@@ -314,7 +327,7 @@
 	}
 
 	/// <summary>
-	/// Plays the attack animation and sound even with an empty selection, then collects up to
+	/// Runs only when there is a tile to hit. Plays the attack animation and sound, then collects up to
 	/// _Amount randomly chosen tiles. Each collected tile is removed from the selection so apply
 	/// does not return it to the pool.
 	/// </summary>
@@ -344,50 +357,65 @@
 	}
 
 	/// <summary>
-	/// Acts only on a non-empty selection and changes at most 10 tiles, a fixed limit that does not
-	/// depend on _Amount. Each pick gets a random usable colour other than its current one, stored
-	/// in convertColor.
+	/// Narrows the base selection to tiles that can change colour. A tile with no other usable
+	/// colour goes straight back to the pool, so the next component can still use it.
+	/// </summary>
+	protected override List<Tile> chooseApplicableTilesFrom(List<Tile> tiles)
+	{
+		List<Tile> selection = base.chooseApplicableTilesFrom(tiles);
+		int i = 0;
+		while (i < selection.Count)
+		{
+			Tile tile = selection[i];
+			if (getOtherUsableColors(tile.getColorBits()).Count == 0)
+			{
+				tiles.Add(tile);
+				selection.RemoveAt(i);
+				continue;
+			}
+			++i;
+		}
+		return selection;
+	}
+
+	/// <summary>
+	/// Returns every usable colour except the given one. Example: usable {A, B, C} gives {A, C} for
+	/// B, and all three for a colour that is not usable itself.
+	/// </summary>
+	protected List<int> getOtherUsableColors(int original)
+	{
+		List<int> result = new List<int>();
+		for (int i = 0; i < _ConfigUsableColors.Count; i++)
+		{
+			if (_ConfigUsableColors[i] != original)
+			{
+				result.Add(_ConfigUsableColors[i]);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Changes at most 10 tiles, a fixed limit that does not depend on _Amount. Each pick gets a
+	/// random usable colour other than its current one, stored in convertColor. Every selected tile
+	/// has such a colour, since chooseApplicableTilesFrom drops the others.
 	/// </summary>
 	protected override void doEffect(List<Tile> selection)
 	{
-		if (selection.Count > 0)
-		{
-			GameManager.instance.game.bossTile.currentAnim.changeState("BossAttack");
-			AudioManager.sendBossTrigger("attack");
-
-			int switchedColours = 0;
-			while (selection.Count > 0 && switchedColours < 10)
-			{
-				int tileIndex = Random.Range(0, selection.Count);
-
-				int original = selection[tileIndex].getColorBits();
-				// Sized for every usable colour except the tile's own. Example: usable {A, B, C}
-				// and a tile of B gives the choices {A, C}.
-				int[] differentColoursToChooseFrom = new int[_ConfigUsableColors.Count - 1];
-
-				int k = 0, l = 0;
-				for (k = 0; k < _ConfigUsableColors.Count; k++)
-				{
-					if (_ConfigUsableColors[k] != original)
-					{
-						differentColoursToChooseFrom[l++] = _ConfigUsableColors[k];
-					}
-				}
-
-				// With only one usable colour the array is empty, so the tile keeps its colour but
-				// still counts toward the 10.
-				if (differentColoursToChooseFrom.Length > 0)
-				{
-					int index = Random.Range(0, differentColoursToChooseFrom.Length);
-					int newColour = differentColoursToChooseFrom[index];
-					selection[tileIndex].convertColor = newColour;
-					selection[tileIndex].currentAnim.changeState("Electroshock");
-					selection[tileIndex].setAnimState(Tile.AnimState.ANIM_QUEEN_CHANGE_TYPE, 2f);
-				}
-
-				selection.RemoveAt(tileIndex);
-				switchedColours++;
-			}
+		GameManager.instance.game.bossTile.currentAnim.changeState("BossAttack");
+		AudioManager.sendBossTrigger("attack");
+
+		int switchedColours = 0;
+		while (selection.Count > 0 && switchedColours < 10)
+		{
+			int tileIndex = Random.Range(0, selection.Count);
+			List<int> differentColoursToChooseFrom = getOtherUsableColors(selection[tileIndex].getColorBits());
+			int index = Random.Range(0, differentColoursToChooseFrom.Count);
+			selection[tileIndex].convertColor = differentColoursToChooseFrom[index];
+			selection[tileIndex].currentAnim.changeState("Electroshock");
+			selection[tileIndex].setAnimState(Tile.AnimState.ANIM_QUEEN_CHANGE_TYPE, 2f);
+			selection.RemoveAt(tileIndex);
+			switchedColours++;
 		}
 	}
 }
